The tests check reads and writes only for the single group, entity and section that the constructor stores. Nothing shows that a write leaves other keys alone, or that a read with only the group or only the entity different returns null. Both cases need tests.

Each test starts from one stored value under G1/E1/S. The suite proves that ACTUALIZA_PARAM_STRING replaces that value and that the DAMEPARAM_* calls read it by path. The only absent-key case is DameparamC, which asks for section "FALTA" and expects null. No test writes under a second key. So a query that matched on the section alone, or ignored the entity, would still pass every test. It would read G1/E1/S for any group and overwrite it on every write. The key is three-part, and both reads and writes should honour all three parts.

I want one new test that writes three sibling values, each differing from G1/E1/S in exactly one part. They go under G1/E1/S2, G2/E1/S and G1/E2/S. The test then checks that DAME_VALOR_STRING for G1/E1/S still equals XML and that each sibling reads back its own text through DAMEPARAM_C on /p/t. Making each key differ in a single component shows that every component takes part in the match. DAMEPARAM_C is the natural read because its result is plain text, so each sibling's payload ("s2", "g2", "e2") is easy to tell apart. In DameparamC I also add the missing null reads next to the existing section case: group "FALTA" with E1/S, and entity "FALTA" with G1/S.

The tests run against a real database, so I avoid assuming that G2 or E2 are empty. The new test writes those keys before reading them, so it does not depend on what they held. For the null checks I reuse the "FALTA" name the file already treats as absent. Everything runs inside the constructor's transaction and Dispose rolls it back, so the extra writes leave nothing behind and need no cleanup.

For example, today DAMEPARAM_C for FALTA/E1/S with /p/t is untested. With the new case it must return null. If the group were ignored, it would return "a & b". In the new test, after G2/E1/S is written with <p><t>g2</t></p>, DAME_VALOR_STRING for G1/E1/S must still equal XML, not <p><t>g2</t></p>. DAMEPARAM_C for G2/E1/S must give "g2".

@@ -36,6 +36,18 @@
 Assert.Equal("<p/>", Param_b2x_pkg.DAME_VALOR_STRING(transaccion, "G1", "E1", "S"));
 }
 [Fact]
+public void ActualizaParamString_solo_afecta_a_su_clave() {
+// Each sibling differs from G1/E1/S in one part only, so group, entity and section must all
+// take part in the match for both writes and reads.
+Param_b2x_pkg.ACTUALIZA_PARAM_STRING(transaccion, "G1", "E1", "S2", "<p><t>s2</t></p>");
+Param_b2x_pkg.ACTUALIZA_PARAM_STRING(transaccion, "G2", "E1", "S", "<p><t>g2</t></p>");
+Param_b2x_pkg.ACTUALIZA_PARAM_STRING(transaccion, "G1", "E2", "S", "<p><t>e2</t></p>");
+Assert.Equal(XML, Param_b2x_pkg.DAME_VALOR_STRING(transaccion, "G1", "E1", "S"));
+Assert.Equal("s2", Param_b2x_pkg.DAMEPARAM_C(transaccion, "G1", "E1", "S2", "/p/t"));
+Assert.Equal("g2", Param_b2x_pkg.DAMEPARAM_C(transaccion, "G2", "E1", "S", "/p/t"));
+Assert.Equal("e2", Param_b2x_pkg.DAMEPARAM_C(transaccion, "G1", "E2", "S", "/p/t"));
+}
+[Fact]
 public void ActualizaParamString_texto_no_xml() {
 string mensaje;
 // Given the out argument, the call puts the error text in mensaje rather than throwing; the
@@ -56,6 +68,8 @@
 public void DameparamC() {
 Assert.Equal("a & b", Param_b2x_pkg.DAMEPARAM_C(transaccion, "G1", "E1", "S", "/p/t"));
 Assert.Null(Param_b2x_pkg.DAMEPARAM_C(transaccion, "G1", "E1", "FALTA", "/p/t"));
+Assert.Null(Param_b2x_pkg.DAMEPARAM_C(transaccion, "FALTA", "E1", "S", "/p/t"));
+Assert.Null(Param_b2x_pkg.DAMEPARAM_C(transaccion, "G1", "FALTA", "S", "/p/t"));
 }
 [Fact]
 public void DameparamN() {
